Every level the scene builder makes is the same flat strip: one ground box, fixed starts, one checkpoint, three seeds and a cup at set spots. A test that needs a step, a gap, a wall or a later checkpoint must add it after the level is already running. Let callers describe a level's ground and where things stand along it, and have the level load that way, with everything resting on the ground beneath it. Refuse a description that leaves something over a gap. Levels loaded without one must stay as they are.

The builder has one shape of level baked into it. Build creates a single ground box centred at x = 20, half a unit below GroundTop and 90 wide, then puts the players at PlayerOneStart and PlayerTwoStart, a checkpoint between them, seeds at the x values of SeedPositions and the cup at EndCupPosition. Nothing passed in can change any of that, because the only parameter is the scene name, and the name decides nothing here except whether the hub objects are added.

The awkwardness shows as soon as a test needs terrain. I know that the merge tests put up a wall through CreateGround and the respawn tests add checkpoints through CreateCheckpoint. Those objects probably arrive in a level that is already running, since Load returns only after stepping two frames. For a wall that is harmless. For anything that takes part in Awake or Start it is a different order from the one a real level has, and a test can only add to the flat strip, never take ground away.

So I want a description of the level that exists before the load and reaches the builder. The natural carrier is the closure Load registers: today it captures sceneName, and it can capture a layout as well. That has a useful consequence: if the game loads the same scene name again, the registered builder runs again with the same layout, so a restart gives the same terrain. A later plain Load of that name registers the flat level again, so one test's terrain does not stay in that registration for the next plain Load.

I considered adding optional parameters to Build for ground, seeds and so on. That gives a long signature that Load has to repeat, and it leaves every caller working out heights by hand. The current code already shows the heights are not independent facts: the seeds use GroundTop + 0.7 and the checkpoint GroundTop + 0.5. If the ground under a seed goes up by two, the seed should too. I therefore place things by x alone and derive y from the ground there.

That makes the lookup of the ground's top the centre of the design. It goes over all pieces, keeps those whose span includes x, ends included, and returns the highest top, or nothing over a gap. Where two pieces meet at a shared edge, the higher one wins, so an object exactly on a step's edge stands on the step and is not buried in it.

The flat level has to come out the same to the last digit, because tests compare positions against these constants. A piece from -25 to 65 with top 0 and thickness 1 gives a centre of (20, -0.5) and a size of (90, 1), the box built now. The players get (0, 0.5) and (-2.5, 0.5), the starting checkpoint (-1.25, 0.5), the seeds y = 0.7 at 6, 9 and 12, and the cup (24, 0). All of these equal what the present expressions produce.

Now take a step: ground from -25 to 8 at top 0, then from 8 to 65 at top 2. The present builder cannot express this at all; adding a raised box afterwards would leave the seeds at 9 and 12 at y = 0.7, inside the box, and the cup at y = 0. With the derived heights the seed at 6 stays at 0.7, the other two go to 2.7 and the cup stands at (24, 2), without the caller stating any of those numbers.

The gap case needs a decision. With ground from -25 to 8 and from 11 to 65, the default seed at 9 has nothing beneath it. I could fall back to GroundTop, but a checkpoint or a player floating over a hole gives a failure far from its cause. I prefer to throw, naming the object and its x, so this layout fails with a message about a secret seed at x = 9. The caller then moves the seeds or narrows the gap.

Where to throw matters too. Inside a scene load, half the objects could exist already, so Load checks the layout before it registers anything. Build checks again before it creates anything, since a layout is a mutable object held by the closure and can be changed between the first load and a reload. The repeated check is a few comparisons, so I do not mind the cost.

The starting checkpoint keeps its rule of sitting midway between the players, and so also needs ground there. This has one surprising effect: a thin wall exactly between the starts lifts the checkpoint onto its top. The merge tests' wall is centred at x = -1.25, precisely that midpoint. That test should go on using CreateGround as it does today, and it can, because that method keeps its signature and body.

The camera's first position is (0, 2, -10), which is PlayerOne's start raised by 1.5. If the starts move far along a level, a camera left at x = 0 would have to travel before showing the players. I derive it from PlayerOne's place with that same offset, which gives (0, 2) for the flat level. The rest of the camera setup does not depend on where the level begins.

Seeds stay at exactly three, and giving another number is an argument error. The class summary promises three, and the rest of the game probably counts on it, so I do not want the layout to open that question. The first ground piece keeps the name "Ground" and later ones are numbered, and later checkpoints are numbered from 2, so a test can find each one while the starting one keeps its name.

Two limits are worth stating. A gap is only missing ground: the layout adds nothing that catches a falling player, so a test about falling still has to bring its own way back. The hub is built by CreateHub, which receives the players and the cup but no layout, so a layout for the hub must leave ground where its own objects stand. I say so in the documentation of the new overload instead of forbidding it.

Existing callers keep the one-argument Load and Build, which pass the flat layout on. CreateSeeds and CreateMainCamera are private and gain a parameter; since the class is partial, I still have to check that its other parts do not call them, though that is unlikely. Tests should pin the flat positions, the stepped level's 2.7 and cup height, the rejection of the seed at x = 9 before any scene is loaded, and that a second load of the same name by the game keeps the step.

@@ -13,21 +13,23 @@
     /// PlayerInfoComponent, the music manager, ground, PlayerOne and PlayerTwo, a starting
     /// checkpoint, three secret seeds, the Timer and the end cup; the hub "Puttopolis" adds its own
     /// objects (HubScene.cs). Each object carries the real components a level scene holds, with
-    /// their serialized fields set as the scene file would.
+    /// their serialized fields set as the scene file would. Where the ground runs and the objects
+    /// stand comes from a LevelLayout; without one, a level is the flat level whose places the
+    /// constants below give.
     /// </summary>
     public static partial class LevelScene
     {
-        /// <summary>Top of the ground: players stand at y = GroundTop + 0.5.</summary>
+        /// <summary>Top of the flat level's ground: players stand at y = GroundTop + 0.5.</summary>
         public const float GroundTop = 0f;
 
-        /// <summary>Where the players start (the checkpoint sits between them).</summary>
+        /// <summary>Where the players start in the flat level (the checkpoint sits between them).</summary>
         public static readonly Vector2 PlayerOneStart = new Vector2(0f, 0.5f);
         public static readonly Vector2 PlayerTwoStart = new Vector2(-2.5f, 0.5f);
 
-        /// <summary>The x of the three secret seeds, on the way to the end cup.</summary>
+        /// <summary>The x of the flat level's three secret seeds, on the way to the end cup.</summary>
         public static readonly float[] SeedPositions = { 6f, 9f, 12f };
 
-        /// <summary>Where the end cup (its slingshot podium) stands.</summary>
+        /// <summary>Where the flat level's end cup (its slingshot podium) stands.</summary>
         public static readonly Vector2 EndCupPosition = new Vector2(24f, 0f);
 
         private static readonly Regex LevelName = new Regex(@"^\d+\.\d+( Mini Level)?$");
@@ -45,7 +47,19 @@
         /// </summary>
         public static void Load(string sceneName)
         {
-            EngineLoop.RegisterScene(sceneName, () => Build(sceneName));
+            Load(sceneName, LevelLayout.Flat());
+        }
+
+        /// <summary>
+        /// Loads sceneName like Load(sceneName), but built to the given layout. The layout stays
+        /// with the registered builder, so the game loading the same scene again (a restart) gets
+        /// it again. Throws before anything is loaded when the layout leaves something without
+        /// ground under it.
+        /// </summary>
+        public static void Load(string sceneName, LevelLayout layout)
+        {
+            layout.Check();
+            EngineLoop.RegisterScene(sceneName, () => Build(sceneName, layout));
             SceneManager.LoadScene(sceneName);
             EngineLoop.Step(2);
         }
@@ -59,11 +73,25 @@
         /// </summary>
         public static void Build(string sceneName)
         {
+            Build(sceneName, LevelLayout.Flat());
+        }
+
+        /// <summary>
+        /// Builds the level's objects where the layout places them, under the same rules as
+        /// Build(sceneName): all of the layout's ground and checkpoints exist before any Awake runs.
+        /// The hub's own objects are added without regard to the layout, so a layout for the hub has
+        /// to leave ground where they stand.
+        /// </summary>
+        public static void Build(string sceneName, LevelLayout layout)
+        {
             if (SceneManager.GetActiveScene().name != sceneName)
             {
-                Load(sceneName);
+                Load(sceneName, layout);
                 return;
             }
+
+            // The layout may have been changed since Load checked it (a scene can be loaded again).
+            layout.Check();
 
             // A level started on its own (tests, --scene) finds the save data loaded, as the menus
             // leave it before any level (a mini level's GameManager needs it).
@@ -80,15 +108,15 @@
             // messages rely on that).
             CreateInput();
             CreateGameManager();
-            CreateMainCamera();
+            CreateMainCamera(layout.CameraStart);
             CreateMusicManager();
-            CreateGround("Ground", new Vector2(20f, GroundTop - 0.5f), new Vector2(90f, 1f));
-            GameObject playerOne = CreatePlayer(0, PlayerOneStart);
-            GameObject playerTwo = CreatePlayer(1, PlayerTwoStart);
-            CreateCheckpoint(new Vector2((PlayerOneStart.x + PlayerTwoStart.x) / 2f, GroundTop + 0.5f), true);
-            CreateSeeds();
+            CreateLayoutGround(layout);
+            GameObject playerOne = CreatePlayer(0, layout.PlayerOne);
+            GameObject playerTwo = CreatePlayer(1, layout.PlayerTwo);
+            CreateLayoutCheckpoints(layout);
+            CreateSeeds(layout.Seeds);
             CreateTimer();
-            GameObject endCup = CreateEndCup(EndCupPosition);
+            GameObject endCup = CreateEndCup(layout.EndCup);
             CreateEmotions();
             if (sceneName == Puttopolis)
             {
@@ -154,11 +182,11 @@
             return go;
         }
 
-        private static GameObject CreateMainCamera()
+        private static GameObject CreateMainCamera(Vector2 position)
         {
             GameObject go = new GameObject("Main Camera");
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(0f, 2f, -10f);
+            go.transform.position = new Vector3(position.x, position.y, -10f);
             Camera camera = go.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 8f;
@@ -190,6 +218,20 @@
             return go;
         }
 
+        /// <summary>The layout's pieces of ground: "Ground", "Ground 2", "Ground 3" and so on.</summary>
+        private static void CreateLayoutGround(LevelLayout layout)
+        {
+            int number = 1;
+            foreach (LevelLayout.GroundPiece piece in layout.Ground)
+            {
+                string name = number == 1 ? "Ground" : "Ground " + number;
+                Vector2 center = new Vector2((piece.Left + piece.Right) / 2f, piece.Top - piece.Thickness / 2f);
+                Vector2 size = new Vector2(piece.Right - piece.Left, piece.Thickness);
+                CreateGround(name, center, size);
+                number++;
+            }
+        }
+
         /// <summary>Solid ground: a BoxCollider2D on layer "Environment".</summary>
         public static GameObject CreateGround(string name, Vector2 center, Vector2 size)
         {
@@ -199,6 +241,21 @@
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = size;
             return go;
+        }
+
+        /// <summary>
+        /// The starting checkpoint between the players, then the layout's later ones, named
+        /// "Checkpoint 2", "Checkpoint 3" and so on.
+        /// </summary>
+        private static void CreateLayoutCheckpoints(LevelLayout layout)
+        {
+            CreateCheckpoint(layout.StartingCheckpoint, true);
+            Vector2[] later = layout.LaterCheckpoints;
+            for (int i = 0; i < later.Length; i++)
+            {
+                GameObject checkpoint = CreateCheckpoint(later[i], false);
+                checkpoint.name = "Checkpoint " + (i + 2);
+            }
         }
 
         /// <summary>
@@ -223,12 +280,12 @@
             return root;
         }
 
-        private static GameObject CreateSeeds()
+        private static GameObject CreateSeeds(Vector2[] positions)
         {
             GameObject root = new GameObject("Secret Seeds");
-            for (int i = 0; i < SeedPositions.Length; i++)
-            {
-                CreateSeed(root, "Secret Seed " + (i + 1), new Vector2(SeedPositions[i], GroundTop + 0.7f));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                CreateSeed(root, "Secret Seed " + (i + 1), positions[i]);
             }
             return root;
         }
@@ -354,5 +411,173 @@
             Serialized.Set(expression, "mouthTrackingIntensity", 0.5f);
             return expression;
         }
+
+        // ---------------------------------------------------------------- layout
+
+        /// <summary>
+        /// Where a level's ground runs, and where its players, checkpoints, seeds and end cup stand
+        /// on it. They are placed by their x alone: the height follows from the highest piece of
+        /// ground there. A new layout has no ground yet; the rest starts at the flat level's x.
+        /// </summary>
+        public sealed class LevelLayout
+        {
+            // Heights above the ground, the camera's above PlayerOne.
+            private const float StandingHeight = 0.5f;
+            private const float SeedHeight = 0.7f;
+            private const float CameraHeight = 1.5f;
+
+            private readonly List<GroundPiece> ground = new List<GroundPiece>();
+            private readonly List<float> laterCheckpoints = new List<float>();
+            private float playerOneX = PlayerOneStart.x;
+            private float playerTwoX = PlayerTwoStart.x;
+            private float[] seeds = (float[])SeedPositions.Clone();
+            private float endCupX = EndCupPosition.x;
+
+            /// <summary>The flat level: one long piece of ground with its top at GroundTop.</summary>
+            public static LevelLayout Flat()
+            {
+                return new LevelLayout().AddGround(-25f, 65f, GroundTop);
+            }
+
+            /// <summary>
+            /// Adds a solid piece of ground from left to right, reaching thickness down from top. A
+            /// wall is a narrow, thick piece; a gap is where no piece runs.
+            /// </summary>
+            public LevelLayout AddGround(float left, float right, float top, float thickness = 1f)
+            {
+                if (!(right > left))
+                {
+                    throw new ArgumentException("A piece of ground must end to the right of its start.", "right");
+                }
+                if (!(thickness > 0f))
+                {
+                    throw new ArgumentException("A piece of ground must have a thickness above zero.", "thickness");
+                }
+                ground.Add(new GroundPiece(left, right, top, thickness));
+                return this;
+            }
+
+            /// <summary>Where the players start; the starting checkpoint stays midway between them.</summary>
+            public LevelLayout PlacePlayers(float oneX, float twoX)
+            {
+                playerOneX = oneX;
+                playerTwoX = twoX;
+                return this;
+            }
+
+            /// <summary>Adds a checkpoint to reach after the starting one.</summary>
+            public LevelLayout AddCheckpoint(float x)
+            {
+                laterCheckpoints.Add(x);
+                return this;
+            }
+
+            /// <summary>Where the secret seeds are; a level always has three.</summary>
+            public LevelLayout PlaceSeeds(params float[] xs)
+            {
+                if (xs.Length != SeedPositions.Length)
+                {
+                    throw new ArgumentException("A level has " + SeedPositions.Length + " secret seeds, not " + xs.Length + ".", "xs");
+                }
+                seeds = (float[])xs.Clone();
+                return this;
+            }
+
+            /// <summary>Where the end cup stands.</summary>
+            public LevelLayout PlaceEndCup(float x)
+            {
+                endCupX = x;
+                return this;
+            }
+
+            /// <summary>The top of the highest piece of ground at x, null over a gap.</summary>
+            public float? TopAt(float x)
+            {
+                float? top = null;
+                foreach (GroundPiece piece in ground)
+                {
+                    if (x >= piece.Left && x <= piece.Right && (top == null || piece.Top > top.Value))
+                    {
+                        top = piece.Top;
+                    }
+                }
+                return top;
+            }
+
+            internal IEnumerable<GroundPiece> Ground { get { return ground; } }
+
+            internal Vector2 PlayerOne { get { return Above(playerOneX, StandingHeight); } }
+
+            internal Vector2 PlayerTwo { get { return Above(playerTwoX, StandingHeight); } }
+
+            internal Vector2 CameraStart { get { return Above(playerOneX, StandingHeight + CameraHeight); } }
+
+            internal Vector2 StartingCheckpoint { get { return Above(StartingCheckpointX, StandingHeight); } }
+
+            internal Vector2[] LaterCheckpoints { get { return AllAbove(laterCheckpoints, StandingHeight); } }
+
+            internal Vector2[] Seeds { get { return AllAbove(seeds, SeedHeight); } }
+
+            internal Vector2 EndCup { get { return Above(endCupX, 0f); } }
+
+            private float StartingCheckpointX { get { return (playerOneX + playerTwoX) / 2f; } }
+
+            /// <summary>Throws when something in the layout has no ground under it.</summary>
+            internal void Check()
+            {
+                RequireGround(playerOneX, "PlayerOne");
+                RequireGround(playerTwoX, "PlayerTwo");
+                RequireGround(StartingCheckpointX, "the starting checkpoint");
+                foreach (float x in laterCheckpoints)
+                {
+                    RequireGround(x, "a checkpoint");
+                }
+                foreach (float x in seeds)
+                {
+                    RequireGround(x, "a secret seed");
+                }
+                RequireGround(endCupX, "the end cup");
+            }
+
+            private void RequireGround(float x, string what)
+            {
+                if (TopAt(x) == null)
+                {
+                    throw new InvalidOperationException("The layout has no ground under " + what + " at x = " + x + ".");
+                }
+            }
+
+            private Vector2 Above(float x, float height)
+            {
+                return new Vector2(x, TopAt(x).Value + height);
+            }
+
+            private Vector2[] AllAbove(IList<float> xs, float height)
+            {
+                Vector2[] positions = new Vector2[xs.Count];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = Above(xs[i], height);
+                }
+                return positions;
+            }
+
+            /// <summary>One solid box of ground, given by its edges.</summary>
+            internal sealed class GroundPiece
+            {
+                public readonly float Left;
+                public readonly float Right;
+                public readonly float Top;
+                public readonly float Thickness;
+
+                public GroundPiece(float left, float right, float top, float thickness)
+                {
+                    Left = left;
+                    Right = right;
+                    Top = top;
+                    Thickness = thickness;
+                }
+            }
+        }
     }
 }
